The call and SMS tests leave several behaviours of the dialogs unchecked. Only one all-Cyrillic word is tried against the SMS warning, even though the warning also names line breaks. Nothing checks that the call dialog reads a modem answer that arrives in pieces, or that a call ended by the other side clears the device's state. Nothing checks that the SMS dialog stays usable after it refuses a text. I want tests for these cases, with the switch-on/always-switch-back handling of device words in one place so new tests cannot forget it.

The test class drives MakeCallForm and SendSMSForm through the App helper. It checks the simulated device's log and state, and the dialog title. It covers typed and selected-row calls, a dial the modem refuses, SMS to typed and selected numbers, a split answer with a failing balance, a number the modem refuses, an empty number, and Cyrillic text. Each of these covers one path. Several neighbouring paths that the dialogs clearly have are not tested.

The clearest gap is the refusal before sending. The test types "Привет", presses Send and expects the warning "Сообщение не должно содержать кириллицы и символов переноса!". It then checks that no CMGS line reached the device. The warning names two things, Cyrillic and line breaks, and only one of them is exercised, with a word made entirely of Cyrillic letters. A check that only looked at the first character, or only at Cyrillic, would pass today. I want to run the same steps over several texts: the existing "Привет", a mixed "Hi, мир", and two texts that contain only Latin letters but break the line, "first\nsecond" and "first\r\nsecond". The smsBox is probably multi-line, because the warning talks about line breaks at all, so setting Text with those characters should put them in front of the dialog's check. Under the present lines only "Привет" is tried. With the theory, each of the four inputs has to produce the same message box text and no CMGS line in device.Since.

To do that without copying the mark, type, press, answer and check sequence into several places, I move it into a helper that takes the form, the number and the text. The existing comments about device.Mark and AnswerMessageBox move with it. The comment about AnswerMessageBox needs to say that the warning covers line breaks too, so that it still matches what the theory feeds in. The test keeps its number +79160000707 for every case. Each run marks the log first, so a shared number cannot let one case see another's lines.

The helper also makes a second SMS test cheap. After a refused text the dialog should stay open, with Send still on, and a corrected Latin text should go out from the same dialog. Today nothing shows that the warning leaves the dialog in a state where it can still send. A bug that disabled Send or left the dialog half-reset after the message box would go unnoticed. The new test refuses "Привет" to +79160000712 and asserts that sendButton is enabled. It then calls the existing Send helper with a null number, so pnEdit keeps what was typed, and the text "Privet". It waits for "SMS отправлено!" and expects the whole log line "SMS +79160000712 Privet". The refused attempt wrote no SMS line for that number, so the whole-line comparison is only satisfied by the successful send.

The second area is device words. AnAnswerInPiecesIsStillReadAndAFailureAfterTheTextIsShown switches "chunk 4" on and "balance 0" down, each in its own try/finally with a comment explaining why. The pattern is right: all tests of the "App" collection share one device, so a word left on would leak into later tests. But it is written out by hand each time, and a new test that needs chunking would have to copy it again. I add a helper that sends the "on" word, runs the action, and sends the "back" word in finally. The two existing blocks become calls to it. Their behaviour does not change: the same words are sent in the same order, the Send call inside is the same, and the WaitLog calls after each block stay outside the switched window as before. Their comments shift to say that the helper sets the word back. The file's header still says that changed device words are set back in finally blocks. That remains true, but I reword it to point at the one helper.

With that helper a call test for split answers is short. Only the SMS dialog is shown to cope with an answer delivered in pieces, but MakeCallForm reads the same modem through its own port and shows the answer in its title as "Ответ модема: OK". The new test types +79160000710 and, inside "chunk 4"/"chunk 0", presses Call, waits for "DIAL +79160000710" and waits for the OK title. Outside the window it rejects the call and waits for the HANGUP line and "Вызов завершен". I keep the hang-up outside the chunked window so that only the answer under test arrives split. Chunking is off again before anything else happens, even if the title wait times out.

The third area is a call ended by the other side. ARefusedDialShowsTheModemsError sends "hangup" from the device and checks only the title, and that is for a call the modem refused, which this dialog never placed. Nothing checks a call the dialog placed successfully and the far end then ended. The first call test shows that the device's State() reports "call=+79160000701" while a call is up and "call=-" after the user hangs up. I mirror that for a remote hang-up: dial +79160000711, wait for DIAL and the OK title, assert "call=+79160000711" in State(), send "hangup" from the device, wait for "Вызов завершен", and assert "call=-". I do not wait for a HANGUP log line here, because the existing tests only show that line when the dialog hangs up. Whether the device logs its own hang-up the same way still has to be checked, and the title and state are what matter to the user.

I considered folding the remote hang-up into the first call test, after reconnecting. That would make one test check two outcomes and hide which of them broke. A separate Fact with its own number keeps each failure pointing at one behaviour and fits the file's one-scenario-per-test style. Likewise I turn the existing Fact for the refusal into a Theory, not several Facts, because the steps are identical and only the text varies.

The theory needs Theory and InlineData, which come from Xunit and are already imported. No new using is needed. WithDevice takes an Action, and System is already imported. The new helpers go next to the others, after Send, above the calls section, so the file's layout of helpers, then calls, then SMS stays intact.

Numbers matter because every test shares one device log and WaitLog matches on a prefix. The existing tests use +79160000701 to 0709 and "12". I take 0710 and 0711 for the calls and 0712 for the retry, so no WaitLog in a new test can be satisfied by a line from another test. The retry test's refused attempt uses the same 0712 on purpose, since the point is the same dialog and the same number.

Edge cases: the theory runs its cases one after another in the collection. Each case connects, opens, refuses and closes, and Dispose disconnects afterwards, so a case never starts with a dialog left open. If the dialog wrongly accepted "first\nsecond", AnswerMessageBox would not find the warning and the case would fail there, before the CMGS check. For the chunked call, if the title never arrives, WithDevice still sends "chunk 0", and Dispose then disconnects.

The existing checks all remain. "Привет" is still refused with the same text and the same absence of CMGS. The chunk and balance test still asserts the same titles and log lines and the Send button coming back on. The change only adds cases, moves the set-back handling into a helper, and adjusts the comments to match.

@@ -4,8 +4,9 @@
  * its dialog through a menu handler. It then waits for the dialog's own port, types into the boxes
  * and presses the buttons. Finally it closes the dialog and waits until the main window's port is
  * open again. Presses are queued on the dialog's thread, so the test answers any message box
- * itself and reads progress from the title. Device words changed for one test are set back in
- * finally blocks, because all tests of the "App" collection share one app and one device.
+ * itself and reads progress from the title. Device words changed for one test are set back in a
+ * finally block by WithDevice, because all tests of the "App" collection share one app and one
+ * device.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,32 @@
             WaitTitle(d, expectedTitle);
         }
 
+        /// <summary>
+        /// Switches a device word on for the action and always sends the word that sets it back,
+        /// so a failing wait cannot leave it on for the later tests of the collection.
+        /// </summary>
+        void WithDevice(string on, string back, Action action)
+        {
+            device.Send(on);
+            try { action(); }
+            finally { device.Send(back); }
+        }
+
+        /// <summary>Types a text the dialog must refuse, presses Send and checks nothing went out.</summary>
+        void AssertRefused(Form d, string pn, string text)
+        {
+            // The mark makes device.Since hold only the lines from here on, so the check below
+            // sees just this attempt.
+            device.Mark();
+            app.Ui(() => { Box(d, "pnEdit").Text = pn; Box(d, "smsBox").Text = text; });
+            Press(d, "sendButton");
+            // AnswerMessageBox presses OK on the box and gives back its text, which must be the
+            // warning about Cyrillic and line breaks.
+            Assert.Equal("Сообщение не должно содержать кириллицы и символов переноса!", app.AnswerMessageBox(DialogResult.OK));
+            // No CMGS line means the dialog stopped before starting the SMS command on the modem.
+            Assert.DoesNotContain(device.Since, l => l.Contains("CMGS"));
+        }
+
         // ---- calls ----
 
         [Fact]
@@ -107,6 +134,24 @@
         }
 
         [Fact]
+        public void TheOtherSideHangingUpEndsAnAcceptedCall()
+        {
+            app.ConnectSettled();
+            Form d = Open("исходящийВызовToolStripMenuItem_Click", "MakeCallForm");
+            app.Ui(() => Box(d, "pnEdit").Text = "+79160000711");
+            Press(d, "callButton");
+            device.WaitLog("DIAL +79160000711");
+            WaitTitle(d, "Ответ модема: OK");
+            Assert.Contains("call=+79160000711", device.State());
+
+            // The far end hangs up an accepted call: the title and the device's state both end it.
+            device.Send("hangup");
+            WaitTitle(d, "Вызов завершен");
+            Assert.Contains("call=-", device.State());
+            Close(d);
+        }
+
+        [Fact]
         public void CallingTheSelectedRowDialsItsNumberAndClosingHangsUp()
         {
             app.ConnectSettled();
@@ -141,6 +186,26 @@
             Close(d);
         }
 
+        [Fact]
+        public void ACallAnswerInPiecesIsStillRead()
+        {
+            app.ConnectSettled();
+            Form d = Open("исходящийВызовToolStripMenuItem_Click", "MakeCallForm");
+            app.Ui(() => Box(d, "pnEdit").Text = "+79160000710");
+            // Only the dial's answer arrives split; the hang-up below runs with chunking off again.
+            WithDevice("chunk 4", "chunk 0", () =>
+            {
+                Press(d, "callButton");
+                device.WaitLog("DIAL +79160000710");
+                WaitTitle(d, "Ответ модема: OK");
+            });
+
+            Press(d, "rejectButton");
+            device.WaitLog("HANGUP +79160000710");
+            WaitTitle(d, "Вызов завершен");
+            Close(d);
+        }
+
         // ---- SMS ----
 
         [Fact]
@@ -161,18 +226,14 @@
             app.ConnectSettled();
             Form d = Open("sendSMSMenu_Click", "SendSMSForm");
             // Splitting the answers is switched on only around this one send and set back to
-            // "chunk 0" in finally, so a failing wait cannot leave it on for later tests.
-            device.Send("chunk 4");
-            try { Send(d, "+79160000708", "in pieces", "SMS отправлено!"); }
-            finally { device.Send("chunk 0"); }
+            // "chunk 0" by WithDevice, so a failing wait cannot leave it on for later tests.
+            WithDevice("chunk 4", "chunk 0", () => Send(d, "+79160000708", "in pieces", "SMS отправлено!"));
             device.WaitLog("SMS +79160000708 in pieces");
 
             // No money: the modem refuses once the text is written, and Send comes back on.
-            device.Send("balance 0");
-            // As with chunk, the balance goes back to 100 in finally even when the wait for the
-            // failure title times out.
-            try { Send(d, "+79160000709", "no money", "SMS не отправлено"); }
-            finally { device.Send("balance 100"); }
+            // As with chunk, the balance goes back to 100 even when the wait for the failure
+            // title times out.
+            WithDevice("balance 0", "balance 100", () => Send(d, "+79160000709", "no money", "SMS не отправлено"));
             device.WaitLog("SMS FAILED +79160000709");
             // After the refusal the Send button must come back on, so the user can try again.
             app.Wait(() => App.Get<Button>(d, "sendButton").Enabled);
@@ -191,21 +252,31 @@
             Close(d);
         }
 
-        [Fact]
-        public void CyrillicTextIsRefusedBeforeAnythingIsSent()
-        {
-            app.ConnectSettled();
-            Form d = Open("sendSMSMenu_Click", "SendSMSForm");
-            // The mark makes device.Since hold only the lines from here on, so the check below
-            // sees just this attempt.
-            device.Mark();
-            app.Ui(() => { Box(d, "pnEdit").Text = "+79160000707"; Box(d, "smsBox").Text = "Привет"; });
-            Press(d, "sendButton");
-            // AnswerMessageBox presses OK on the box and gives back its text, which must be the
-            // Cyrillic warning.
-            Assert.Equal("Сообщение не должно содержать кириллицы и символов переноса!", app.AnswerMessageBox(DialogResult.OK));
-            // No CMGS line means the dialog stopped before starting the SMS command on the modem.
-            Assert.DoesNotContain(device.Since, l => l.Contains("CMGS"));
+        [Theory]
+        [InlineData("Привет")]
+        [InlineData("Hi, мир")]
+        [InlineData("first\nsecond")]
+        [InlineData("first\r\nsecond")]
+        public void CyrillicOrLineBreaksAreRefusedBeforeAnythingIsSent(string text)
+        {
+            app.ConnectSettled();
+            Form d = Open("sendSMSMenu_Click", "SendSMSForm");
+            // Mixed Cyrillic and Latin, and Latin split over lines, must be refused like a fully
+            // Cyrillic word.
+            AssertRefused(d, "+79160000707", text);
+            Close(d);
+        }
+
+        [Fact]
+        public void AfterARefusedTextTheSameDialogStillSends()
+        {
+            app.ConnectSettled();
+            Form d = Open("sendSMSMenu_Click", "SendSMSForm");
+            AssertRefused(d, "+79160000712", "Привет");
+            // The warning leaves the dialog open with Send on, so a corrected text goes out.
+            Assert.True(app.Ui(() => App.Get<Button>(d, "sendButton").Enabled));
+            Send(d, null, "Privet", "SMS отправлено!");
+            Assert.Equal("SMS +79160000712 Privet", device.WaitLog("SMS +79160000712"));
             Close(d);
         }
 
